Setting up the scheduled jobs for a database instance spells out the same work more than once. The instructions job and the wholesale job each have their own copy of the job definition, trigger and identity, differing only in job type and cron setting. The wait for the first scheduler also asks the factory in two separate statements. A change to how instance jobs are identified or triggered must be repeated by hand and can easily drift. We want each of these rules stated once, with job names, group, job data, cron sources, scheduling order and failure behaviour unchanged.

RunJobsForInstance does three things for one instance: it waits until the scheduler factory reports a scheduler, it schedules CheckForNewInstructionsToCallJob, and it schedules SendWholesaleDataJob. The last two are the same recipe. Each takes a name from VarastoJob.GetJobName, builds a job detail with that name and VarastoJob.GroupName, attaches a data map holding the instance name, builds a cron trigger under the same identity, and hands both to ScheduleJob.

Only two things really differ between the copies: the job type and the constant used to look up the cron expression. Everything else is repeated with numbered variables such as job1name and job2name, or jobdetail1 and jobdetail2. The name appears several times in each copy, in the job identity, the trigger identity and ForJob. A copied block that keeps one stale number would still compile and would tie a trigger to the wrong job, so the duplication has a real cost beyond its length.

The copies have already begun to diverge in form. The first declares cronExpression on its own line, assigns it, and passes it to WithCronSchedule; the second puts the whole lookup inside the trigger builder. A reader has to compare them carefully to be sure that the difference means nothing. With one description of an instance job, that comparison disappears.

I want one private generic method that takes the scheduler, the instance name and a cron expression, with the job type as its type parameter. The constraint to IJob is what JobBuilder.Create needs, and both job types already go through that call, so they satisfy it. The method needs nothing from the service object, because GetJobName, InstanceNameConst and GroupName are all reached through the VarastoJob type, so it can be static. That also makes it plain that the only inputs are its arguments.

An alternative is to loop over a small table of job types and cron constants. That would need the non-generic way of creating jobs, and it would hide the remark that a failure of the first job keeps the second from being scheduled. Two explicit calls in sequence read better here. I also considered letting the method look up the cron expression itself, but then it would need the central service factory and would have to settle the type of the Consts members. Passing a finished string keeps it about scheduling alone.

The job name is the detail that must not move. Today the first argument to GetJobName is nameof of the job class; inside a generic method I use typeof(TJob).Name instead. For a plain non-generic class these give the same text. For an instance called north, the wholesale job today calls GetJobName with SendWholesaleDataJob and north, and under the new lines it calls it with exactly the same two strings. The instructions job likewise still passes CheckForNewInstructionsToCallJob and north. Writing nameof(TJob) would be a mistake, since it yields the name of the type parameter, and both jobs would then ask for the same name.

The job data stays equivalent. At present one dictionary with a single entry, InstanceNameConst mapped to the instance name, is wrapped in a new JobDataMap for each job. With the dictionary built inside the shared method, each job gets its own dictionary with that same entry. I keep the variable declared as IDictionary of string to object, as it is now, so the JobDataMap constructor is chosen the same way as before.

There is one small shift in order inside each job's setup. Now the job name and job detail are prepared first and the cron expression is read afterwards; with the expression as an argument, it is read first. Building the detail only fills an object in memory, so nothing is registered earlier or later than before. What matters more is the order between the jobs, and that holds: the wholesale expression is still fetched only after the first ScheduleJob has been awaited. Reading both expressions up front would be tidier to look at, but a failing wholesale lookup would then stop the instructions job as well, which it does not do today.

Failure handling therefore stays where it is. Both calls sit inside the existing try, and awaiting the shared method rethrows whatever ScheduleJob or a builder throws. If a job with the first key already exists, the first await throws, the catch takes over, and the second job is not scheduled, just as the present comment says. The shared method has no catch of its own, because swallowing the error there would let the second job go ahead and change that outcome.

The wait for a scheduler has a smaller version of the same problem. GetAllSchedulers is called once before the loop and again at the bottom of it, only to feed the same variable, which nothing in the loop uses except for its count. Moving the awaited call into the while condition leaves one place that asks. Suppose the factory reports no scheduler on the first two requests and one on the third. The present lines make three requests, log twice and sleep twice; the new lines do the same, in the same order. If a scheduler is there at once, both make a single request and never sleep. The blocking sleep and the missing limit are a separate matter, and I leave them and their comment alone.

The comments have to follow the code. The remark about job keys and trigger keys belongs with the shared trigger, and the explanation of the instance name and the per-instance key moves to the summary of the shared method. The summary of RunJobsForInstance then describes only the two jobs and where their cron expressions come from.

Nothing changes for users of the class: Program and the service tests create VarastoService without arguments, and the new method is private. A test worth having would give the scheduling code a fake scheduler and check that two jobs arrive in order, each with its own type, the expected key, the instance name in its data, and a trigger pointing at that key with the right cron expression. A second case should make the first ScheduleJob fail and confirm that the wholesale job is never offered.

@@ -286,74 +286,33 @@
         }
 
         /// <summary>
-        /// Schedules two jobs for one instance. Both jobs carry the instance name under
-        /// InstanceNameConst, and both names come from GetJobName, so each instance gets its own
-        /// job keys in the same group. Each cron expression is read from that instance's central
-        /// service.
+        /// Schedules two jobs for one instance, one after the other. Each cron expression is read
+        /// from that instance's central service just before its job is scheduled.
         /// </summary>
         private async Task RunJobsForInstance(string instanceName)
         {
             try
             {
-                var schedulers = await schedulerFactory.GetAllSchedulers().ConfigureAwait(false);
-
                 // Polls once a second, with no limit, until the factory reports at least one
                 // scheduler. Thread.Sleep blocks the calling thread for the whole wait.
-                while (schedulers.Count == 0)
+                while ((await schedulerFactory.GetAllSchedulers().ConfigureAwait(false)).Count == 0)
                 {
                     logger.Info("Wating for default scheduler initialization");
                     System.Threading.Thread.Sleep(1000);
-                    schedulers = await schedulerFactory.GetAllSchedulers().ConfigureAwait(false);
                 }
 
                 var scheduler = await schedulerFactory.GetScheduler().ConfigureAwait(false);
 
-                IDictionary<string, object> parameters = new Dictionary<string, object>()
-                {
-                    { VarastoJob.InstanceNameConst , instanceName}
-                };
-
-                var job1name = VarastoJob.GetJobName(nameof(CheckForNewInstructionsToCallJob), instanceName);
-
-                var jobdetail1 = JobBuilder
-                    .Create<CheckForNewInstructionsToCallJob>()
-                    .WithIdentity(job1name, VarastoJob.GroupName)
-                    .SetJobData(new JobDataMap(parameters))
-                    .Build();
-
-                string cronExpression;
-
-                cronExpression = centralServiceFactory.GetService(instanceName).GetCronExpressionFromTokenParameters(Consts.AuthServer.CronInstruction);
-
-                // The trigger reuses the job's name and group; Quartz keeps trigger keys and job
-                // keys apart, so the same identity does not clash.
-                ITrigger triggerJob1 = TriggerBuilder.Create()
-                    .WithIdentity(job1name, VarastoJob.GroupName)
-                    .WithCronSchedule(cronExpression)
-                    .ForJob(job1name, VarastoJob.GroupName)
-                    .Build();
+                var instructionCron = centralServiceFactory.GetService(instanceName).GetCronExpressionFromTokenParameters(Consts.AuthServer.CronInstruction);
 
                 // If this throws, for example because a job with this key already exists, the
                 // catch below logs it and the second job is not scheduled.
-                await scheduler.ScheduleJob(jobdetail1, triggerJob1).ConfigureAwait(false);
+                await ScheduleInstanceJob<CheckForNewInstructionsToCallJob>(scheduler, instanceName, instructionCron).ConfigureAwait(false);
 
                 // The wholesale stock job is scheduled the same way, on its own cron from the token
                 // parameters; the job itself checks DisableWholesaleSendJob on every run.
-                var job2name = VarastoJob.GetJobName(nameof(SendWholesaleDataJob), instanceName);
-
-                var jobdetail2 = JobBuilder
-                    .Create<SendWholesaleDataJob>()
-                    .WithIdentity(job2name, VarastoJob.GroupName)
-                    .SetJobData(new JobDataMap(parameters))
-                    .Build();
-
-                ITrigger triggerJob2 = TriggerBuilder.Create()
-                    .WithIdentity(job2name, VarastoJob.GroupName)
-                    .WithCronSchedule(centralServiceFactory.GetService(instanceName).GetCronExpressionFromTokenParameters(Consts.VarastoCentral.CronStoreSendWholesaleDataConfig))
-                    .ForJob(job2name, VarastoJob.GroupName)
-                    .Build();
-
-                await scheduler.ScheduleJob(jobdetail2, triggerJob2).ConfigureAwait(false);
+                var wholesaleCron = centralServiceFactory.GetService(instanceName).GetCronExpressionFromTokenParameters(Consts.VarastoCentral.CronStoreSendWholesaleDataConfig);
+                await ScheduleInstanceJob<SendWholesaleDataJob>(scheduler, instanceName, wholesaleCron).ConfigureAwait(false);
 
             }
             catch (Exception ex)
@@ -367,6 +326,38 @@
         }
 
         /// <summary>
+        /// Schedules one job of the given type for one instance. The job carries the instance name
+        /// under InstanceNameConst, and its name comes from GetJobName, so each instance gets its
+        /// own job keys in the same group.
+        /// </summary>
+        private static async Task ScheduleInstanceJob<TJob>(IScheduler scheduler, string instanceName, string cronExpression)
+            where TJob : IJob
+        {
+            var jobName = VarastoJob.GetJobName(typeof(TJob).Name, instanceName);
+
+            IDictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { VarastoJob.InstanceNameConst , instanceName}
+            };
+
+            var jobDetail = JobBuilder
+                .Create<TJob>()
+                .WithIdentity(jobName, VarastoJob.GroupName)
+                .SetJobData(new JobDataMap(parameters))
+                .Build();
+
+            // The trigger reuses the job's name and group; Quartz keeps trigger keys and job
+            // keys apart, so the same identity does not clash.
+            ITrigger trigger = TriggerBuilder.Create()
+                .WithIdentity(jobName, VarastoJob.GroupName)
+                .WithCronSchedule(cronExpression)
+                .ForJob(jobName, VarastoJob.GroupName)
+                .Build();
+
+            await scheduler.ScheduleJob(jobDetail, trigger).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Both helpers return false while the worker is null.
         /// </summary>
         private bool IsStartupWorkerCancellationPending() => this.startupWorker != null && this.startupWorker.CancellationPending;
